On the add-or-update location page, going back from an existing feature always warns that all input data will be lost, even when the user only looked at it and the form is still locked. There is nothing to lose then, so the question is noise and teaches people to dismiss it. Leaving an update whose form is locked should need no confirmation, while an unlocked one keeps today's warning and wording. Pending submit data must still be cleared on leaving. Repeated back presses while the page is already handling one should count only once. Adding a new location still asks nothing.

PopPage decides whether to ask from IsUpdate alone. If the view model is not busy and the page shows an existing feature, it always displays the alert saying "All your input data will be lost", and only a Continue answer clears the submit data, resets AppSetting.SymbologyTreatPresent and pops. Whether the user was ever able to type anything does not come into it. Yet the page has a separate step for that: the edit handler sets MainFormStackLayout.IsEnabled to true, and the header comment describes this as unlocking the form.

So the missing input is the lock state. Take an update opened for reading, with IsUpdate true and MainFormStackLayout.IsEnabled false. Today a back press shows the alert, and Cancel leaves the user on a page where nothing was entered. With the lock state considered, the same press clears the submit data, resets the symbology flag and pops straight away. Once Edit has been tapped, IsEnabled is true and the press shows the same alert as now: Cancel stays and keeps the input, Continue leaves.

I could test IsEditFlag instead, since the edit handler sets it too. I prefer the layout's own IsEnabled because it is the very thing that lets the user type. If some other path opens an update with the form already unlocked, the control still reports that and the warning still comes, whereas a flag set only by the Edit tap would miss it. The error then falls on the safe side: an unnecessary question, never silently lost input. It also avoids a second record of the same fact that would have to be kept in step.

Clearing must not depend on the question being asked. At present Common.ClearFeaturesSubmitModelData runs on every confirmed departure from an update, and the next page probably relies on starting without leftovers. I therefore keep the call on the whole update path, after the optional alert, and let a refused alert return before it. The add path stays as it is: no alert, no clearing, only the symbology reset and the pop.

Removing the alert has one consequence that I want to deal with in the same step. PopPage is async void, so nothing stops it from being entered again while PopAsync is still under way. For updates the modal question used to sit between a press and the pop; without it, two quick presses on a locked update could both reach PopAsync and take the user back two pages. The add path already has that exposure. A private boolean, set on entry and released in a finally block, makes a second request return at once. It covers the time the alert is open as well, so questions cannot stack up.

The finally matters for two reasons. Cancel returns from the middle of the method, and the page must answer the next back press after that; without the release the user would be stuck. It also frees the page if PopAsync throws, while the exception itself still propagates as it does today. The busy check stays first in the condition, so a busy view model continues to block leaving entirely.

The header comment says that an update leaves only after confirmation, which stops being true, so it has to describe the locked case and the ignored repeat. I also want a short remark where Edit enables the layout, because that assignment now decides whether the warning appears, and someone reworking the locking should know it. One thing still has to be checked: whether attachments can be added while the form is locked. If so, they would be dropped without a question, and the condition would need to include them.

Tests should pin four cases. A locked update leaves with no alert and with its submit data cleared. An unlocked update that is cancelled keeps its data, stays, and asks again on the next press. An unlocked update that is continued clears and pops once. Two presses in quick succession pop exactly one page, for an update and for a new location alike.

@@ -1,8 +1,10 @@
 /*
  * Handles the back navigation, edit and delete actions on the add-or-update location page. Back
- * presses and page pops both go through PopPage, which does nothing while the view model is busy.
- * For an update it leaves only after the user confirms, since leaving clears the pending submit
- * data. Edit unlocks the form and sets the edit flags. It also recomputes the zone values from the
+ * presses and page pops both go through PopPage, which does nothing while the view model is busy or
+ * an earlier request to leave is still being handled. For an update with an unlocked form it leaves
+ * only after the user confirms, since leaving clears the pending submit data. A locked form holds no
+ * input, so it is left without a question.
+ * Edit unlocks the form and sets the edit flags. It also recomputes the zone values from the
  * feature's stored geometry before prefilled data is applied.
  */
 using FieldSeekerMAUI.Helpers;
@@ -19,27 +21,39 @@
 
 public partial class AddNewLocation : ContentPage
 {
+    // True while PopPage is asking or leaving, so a repeated back press cannot pop a second page.
+    private bool isLeavingPage;
+
     private async void PopPage()
     {
-        if (!addNewLocationViewModel.IsBusy)
+        if (addNewLocationViewModel.IsBusy || isLeavingPage)
+        {
+            return;
+        }
+
+        isLeavingPage = true;
+        try
         {
             if (IsUpdate)
             {
-                var answer = await DisplayAlert("Warning!", "All your input data will be lost. Do you want to continue?", "Continue", "Cancel");
-                if (answer)
+                // Only an unlocked form can hold input that would be lost.
+                if (MainFormStackLayout.IsEnabled)
                 {
-                    // Runs only after confirmation, so cancelling keeps the user's input and stays
-                    // on the page.
-                    Common.ClearFeaturesSubmitModelData();
-                    AppSetting.SymbologyTreatPresent = false;
-                    await Navigation.PopAsync();
+                    var answer = await DisplayAlert("Warning!", "All your input data will be lost. Do you want to continue?", "Continue", "Cancel");
+                    if (!answer)
+                    {
+                        // Cancelling keeps the user's input and stays on the page.
+                        return;
+                    }
                 }
+                Common.ClearFeaturesSubmitModelData();
             }
-            else
-            {
-                AppSetting.SymbologyTreatPresent = false;
-                await Navigation.PopAsync();
-            }
+            AppSetting.SymbologyTreatPresent = false;
+            await Navigation.PopAsync();
+        }
+        finally
+        {
+            isLeavingPage = false;
         }
     }
     protected override bool OnBackButtonPressed()
@@ -58,6 +72,7 @@
             await DisplayAlert("Info!", "This operation is not allowed", "Ok");
             return;
         }
+        // PopPage reads this state: from here on, leaving an update asks for confirmation.
         MainFormStackLayout.IsEnabled = true;
         (sender as Frame).IsEnabled = false;
         ApplyButton.IsEnabled = true;
